The implicit parameterless constructor is built for both instance and static constructors, but both run the same native body, and that body always records a creation position on the instance it is given. A static constructor only initialises the type and creates nothing, so it should return the static instance without marking it as created at the type's source. Instance constructors should keep recording their creation position as they do today.

Right now ParamLessConstructor always wires its InvokeInfo to a NativeInstructions wrapping _ctor. That happens no matter what isStatic says. _ctor calls info.This.Editations.SetCreationPosition with _creationPosition and returns info.This. The position is a DefaultPosition at offset 0 whose source is the containing code element. It is only built when ObjectModelManager finds a language definition for the element's language. The type system makes one of these constructors with isStatic false and one with isStatic true for each user type. So the static one also stamps that position on whatever instance it runs against.

That is the gap. A static constructor does not create an object. It initialises the type's static state. Recording a creation position on the static instance probably tells the editing layer that the object was created at the class declaration. Editations tied to a creation position would then likely be offered for an object nobody ever constructs. The isStatic flag is already passed in and stored in IsStatic, so the information needed to tell the two cases apart is already there. It just isn't used when the invoke info is chosen.

I'll give the static case its own native body, _cctor, which returns info.This and touches nothing else. The constructor picks _cctor or _ctor based on isStatic when it builds the NativeInstructions. I considered a check inside _ctor against IsStatic, but a separate method keeps each body honest about what it does. It also means the choice is made once, at definition time, not on every call. For a static constructor there is also no reason to ask ObjectModelManager for a language definition or to build a DefaultPosition that will never be read. So the constructor returns early after RawName is set, and _creationPosition stays null for static definitions. The existing comment about a missing language definition still describes the instance path correctly. The header comment, which says the invoke info runs _ctor, has to be updated to mention both paths.

Callers see the same properties as before. RawName, ReturnType, IsStatic, Access and the null Parameters are untouched. The NativeInvokeInfo is still built with ReturnType and an empty argument list. The only observable difference is what invoking a static definition does to the instance. For the isStatic false definition of a user type with a known language, invoking still sets the creation position to offset 0 on that element and returns the instance. For the isStatic true definition, invoking used to set that same position on the static instance. Now it returns the instance and leaves whatever creation position it had, probably none.

Two edge cases. An element whose language has no definition behaves as before on the instance path: _ctor passes null to SetCreationPosition. On the static path nothing is passed at all now, rather than null. Nothing else in this class reads _creationPosition, so the early return has no other effect.

A test should build both variants over the same code element and invoke each against a fresh instance. The instance variant should leave a creation position whose source is the element. The static variant should leave the instance's editations without any creation position. Both should return the very instance they were given.

@@ -1,7 +1,8 @@
 /*
  * Defines a public, non-virtual constructor without parameters for a code element, named after the
- * element and returning its full name. Its invoke info runs _ctor natively, which records the
- * creation position on the new instance and returns that instance itself.
+ * element and returning its full name. For an instance constructor its invoke info runs _ctor natively,
+ * which records the creation position on the new instance and returns that instance itself. A static
+ * constructor runs _cctor instead, which only returns the instance without recording any position.
  */
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Main.Editations;
@@ -20,8 +21,14 @@
             IsVirtual = false;
             IsOverride = false;
 
-            InvokeInfo = new NativeInvokeInfo( new NativeInstructions( _ctor ), ReturnType, new string[ 0 ] );
+            // A static constructor only initializes the type, it does not create
+            // an instance, so it must not record any creation position.
+            var instructions = isStatic ? new NativeInstructions( _cctor ) : new NativeInstructions( _ctor );
+            InvokeInfo = new NativeInvokeInfo( instructions, ReturnType, new string[ 0 ] );
             RawName = containingDefinition.Name;
+
+            // No creation position is needed for a static constructor.
+            if( isStatic ) return;
 
             // If no language definition exists for the element's language, the creation position
             // stays null and _ctor passes null on.
@@ -34,6 +41,15 @@
         private IInstance _ctor( IExecInfo info )
         {
             info.This.Editations.SetCreationPosition( _creationPosition );
+            return info.This;
+        }
+
+        /// <summary>
+        /// Implicit static constructor: initializes the type's static instance
+        /// without recording any creation position on it.
+        /// </summary>
+        private IInstance _cctor( IExecInfo info )
+        {
             return info.This;
         }
 
